The colours for good states and bad states are fixed at green and red. Ok, active, enabled, available and yes all come back as LimeGreen, while error and no come back as Red. Someone with red-green colour blindness can hardly tell a healthy indicator from a failed one. Applications need a process-wide choice, made before the bit fields are built, that replaces the green of all five good states with a colour that stays distinct from red. Without that choice every colour must stay exactly as today, and a choice that does not exist must be refused.

The meaning of a bit field is carried largely by its colour, and here the two most important meanings are carried by a red-green contrast. Ok returns Colors.LimeGreen and Error returns Colors.Red; Yes and No repeat the same pair. For a person with the common forms of colour blindness, both of those drift towards similar yellowish brown tones, so the contrast that should separate good from bad is mostly lost.

The cause is simple: each getter returns a constant. The documentation says "Default is LimeGreen", which hints that another value might be possible, yet there is nothing to set. An application that wants to accommodate such a user has to stop using these properties and carry its own table of colours, which defeats the point of having one shared set.

The affected states are easy to enumerate, because the comment inside Default already lists them: LimeGreen covers ok, active, enabled, available and yes. Those five are one group with one meaning, and they should move together. If only Ok changed, an Enabled indicator would still be green beside a red error, and the user would have to learn which greens were fixed and which were not.

This matters for real callers. An alarm's status field uses Ok for healthy and Error for triggered, and a LED condition channel uses Yes and No for its two entries. Both are exactly the red-green pair. They pass the property straight into the entry, so if the property itself answers differently, those callers benefit without being touched.

I change only the green side and leave red alone. Red is a strong convention for faults, and replacing it would cost something for everybody who reads it as an alarm. Moving one half of the pair is enough to restore the contrast, provided the replacement differs from red along the blue-yellow direction, which red-green colour blindness leaves largely intact. So Error and No keep Colors.Red, and their documentation can say so plainly.

For the replacement I pick Colors.DeepSkyBlue. It is a named colour like the rest, it is clearly blue, and it is about as light as LimeGreen, so dark text that is legible on the green should stay legible on the blue. A darker blue would come close to red in lightness and give away a second useful cue. It may sit near other blues in the set, but the comparison that has to work is good against bad.

A more general answer would be a setter on every colour. I do not want that: any piece of code could then repaint one state, the five green states could drift apart, and the burden of choosing safe combinations would fall on each application. A named scheme offers one decision with a known result. It is also easier to offer in a settings screen than a row of colour pickers.

A boolean would cover today's two cases. I prefer a small enumeration, BitFieldColorScheme, with Standard and RedGreenSafe, because the value then says what it means at the place where it is assigned, and a further scheme could join it later without a second flag that contradicts the first. Standard is zero and is the initial value, so a program that never mentions the option behaves as before.

The choice lives in a static Scheme property, since the colours are static properties themselves and callers take them with no context to pass along. The five getters all go through one private property, Positive, which decides between LimeGreen and DeepSkyBlue. That puts the group in one spot in code instead of only in a comment, and a new scheme has a single expression to extend for the colour of that group, besides its enumeration member and the check in the Scheme setter.

With concrete values: today BitFieldColors.Ok gives #FF32CD32 and BitFieldColors.Error gives #FFFF0000, whatever the application would like. With Scheme left at Standard, both answers are identical to that. Once Scheme is RedGreenSafe, Ok gives #FF00BFFF and Error still gives #FFFF0000. Yes and No follow the same pattern, so a LED condition's two entries become blue and red.

Timing is the edge case that deserves words in the documentation. Color is a value type, so whoever reads Ok receives a copy, and an entry built earlier keeps the green it was given. Switching the scheme halfway through a session would leave old fields green and make new ones blue. I considered raising an event on change, but it would oblige every holder of a colour to listen and rebuild. Stating that the scheme is to be set before the bit fields are created is honest and sufficient.

An enumeration can hold a number with no name, for instance (BitFieldColorScheme)2 read from a damaged setting. If the setter accepted it, the getters would quietly fall back to green, and the user who asked for help would get none. So the setter throws ArgumentOutOfRangeException for anything but the two defined values, and does so before storing, which leaves the previous scheme in force.

Some comments become false once the colour can vary. The one in Default names LimeGreen as the shared colour of the five states, and the summary of Ok calls it the green state. Both need rewording, and the value descriptions of the five should name both colours. The class is also marked obsolete, but only as a warning, and code still relies on it; the place it moved to probably wants the same option, which remains to be checked separately.

A test should pin the default first: with Scheme untouched, all five good states equal Colors.LimeGreen. Then, under RedGreenSafe, all five equal Colors.DeepSkyBlue while Error and No remain Colors.Red, and setting Standard again brings the green back. A last case assigns an undefined value, expects the exception and confirms that Scheme is unchanged. Since the state is static, each test has to restore Standard afterwards, or it will influence its neighbours.

@@ -8,23 +8,58 @@
   /// <remarks>The colors listed here are used to color various components of the UI when displaying bit fields visually.</remarks>
   [System.Obsolete("Moved to DordaVio.Toolset.Metadata.Core", false)]
   public static class BitFieldColors {
+    private static BitFieldColorScheme scheme = BitFieldColorScheme.Standard;
+
+    /// <summary>Gets or sets the scheme that decides which colors this class returns.</summary>
+    /// <value>Default is <c>Standard</c>.</value>
+    /// <remarks>
+    /// The scheme applies to the whole process. Only the states that are green in the standard
+    /// scheme depend on it. Changing the scheme does not recolor anything that already took a color
+    /// from this class, so set it before the bit fields are created.
+    /// </remarks>
+    /// <exception cref="ArgumentOutOfRangeException">The value is not a defined scheme.</exception>
+    public static BitFieldColorScheme Scheme {
+      get { return scheme; }
+      set {
+        if (value != BitFieldColorScheme.Standard && value != BitFieldColorScheme.RedGreenSafe) {
+          throw new ArgumentOutOfRangeException("value", value, "Unknown bit field color scheme.");
+        }
+
+        scheme = value;
+      }
+    }
+
+    /// <summary>
+    /// Gets the color shared by the ok, active, enabled, available and yes states in the current
+    /// scheme.
+    /// </summary>
+    private static Color Positive {
+      get {
+        // DeepSkyBlue is about as light as LimeGreen, but stays distinct from Red for users with
+        // red-green color blindness.
+        return scheme == BitFieldColorScheme.RedGreenSafe ? Colors.DeepSkyBlue : Colors.LimeGreen;
+      }
+    }
+
     /// <summary>Gets the default color applied to bit fields in case their state is unknown.</summary>
     /// <value>Default is <c>LightGray</c>.</value>
     public static Color Default {
       // Several states share a colour, so a colour alone does not identify the state: Gray covers
-      // disconnected, off, inactive and disabled; LimeGreen covers ok, active, enabled, available
-      // and yes.
+      // disconnected, off, inactive and disabled; Positive (LimeGreen in the standard scheme)
+      // covers ok, active, enabled, available and yes.
       get { return Colors.LightGray; }
     }
 
-    /// <summary>Gets the color applied to bit fields and other elements in an Ok (green) state.</summary>
-    /// <value>Default is <c>LimeGreen</c>.</value>
+    /// <summary>Gets the color applied to bit fields and other elements in an Ok state.</summary>
+    /// <value>
+    /// <c>LimeGreen</c> in the standard scheme, <c>DeepSkyBlue</c> in the red-green safe scheme.
+    /// </value>
     public static Color Ok {
-      get { return Colors.LimeGreen; }
+      get { return Positive; }
     }
 
     /// <summary>Gets the color applied to bit fields and other elements in an error (red) state.</summary>
-    /// <value>Default is <c>Red</c>.</value>
+    /// <value><c>Red</c> in every scheme.</value>
     public static Color Error {
       get { return Colors.Red; }
     }
@@ -72,9 +107,11 @@
     }
 
     /// <summary>Gets the color applied to bit fields and other elements in an Active state.</summary>
-    /// <value>Default is <c>LimeGreen</c>.</value>
+    /// <value>
+    /// <c>LimeGreen</c> in the standard scheme, <c>DeepSkyBlue</c> in the red-green safe scheme.
+    /// </value>
     public static Color Active {
-      get { return Colors.LimeGreen; }
+      get { return Positive; }
     }
 
     /// <summary>Gets the color applied to bit fields and other elements in an Disabled state.</summary>
@@ -84,15 +121,19 @@
     }
 
     /// <summary>Gets the color applied to bit fields and other elements in an Enabled state.</summary>
-    /// <value>Default is <c>LimeGreen</c>.</value>
+    /// <value>
+    /// <c>LimeGreen</c> in the standard scheme, <c>DeepSkyBlue</c> in the red-green safe scheme.
+    /// </value>
     public static Color Enabled {
-      get { return Colors.LimeGreen; }
+      get { return Positive; }
     }
 
     /// <summary>Gets the color applied to bit fields and other elements in an Available state.</summary>
-    /// <value>Default is <c>LimeGreen</c>.</value>
+    /// <value>
+    /// <c>LimeGreen</c> in the standard scheme, <c>DeepSkyBlue</c> in the red-green safe scheme.
+    /// </value>
     public static Color Available {
-      get { return Colors.LimeGreen; }
+      get { return Positive; }
     }
 
     /// <summary>Gets the color applied to bit fields and other elements in an Busy state.</summary>
@@ -102,13 +143,15 @@
     }
 
     /// <summary>Gets the color applied to bit fields and other elements in an Yes state.</summary>
-    /// <value>Default is <c>LimeGreen</c>.</value>
+    /// <value>
+    /// <c>LimeGreen</c> in the standard scheme, <c>DeepSkyBlue</c> in the red-green safe scheme.
+    /// </value>
     public static Color Yes {
-      get { return Colors.LimeGreen; }
+      get { return Positive; }
     }
 
     /// <summary>Gets the color applied to bit fields and other elements in an No state.</summary>
-    /// <value>Default is <c>Red</c>.</value>
+    /// <value><c>Red</c> in every scheme.</value>
     public static Color No {
       get { return Colors.Red; }
     }
@@ -152,4 +195,17 @@
       get { return Colors.Chartreuse; }
     }
   }
+
+  /// <summary>Defines the color schemes that can be selected for bit fields.</summary>
+  /// <remarks>The schemes differ only in the color of the states that are green in the standard scheme.</remarks>
+  public enum BitFieldColorScheme {
+    /// <summary>Ok, active, enabled, available and yes are green; error and no are red.</summary>
+    Standard = 0,
+
+    /// <summary>
+    /// Ok, active, enabled, available and yes are light blue, so that users with red-green color
+    /// blindness can tell them from error and no, which stay red.
+    /// </summary>
+    RedGreenSafe = 1
+  }
 }
